The fragment pager only gets things right when calls arrive in one order. If the container resumes before any page is registered, the first page registered afterwards is on screen, yet the container is not told it is showing until a later resume or page change. Selecting a page before the pager is created, or before that page is registered, loses the request. Pages registered late should be reported as showing exactly once, and an early selection should be honoured as soon as its page can show, unless a newer selection or a swipe replaces it. Normal ordering must behave as today.

The container learns about the visible page from two places only. OnPageSelected reports the page at the position it is given, and OnResume reports the page at CurrentItem, but only when the adapter's Count is above zero. Both registration methods hand the infos to the adapter and call NotifyDataSetChanged, and neither says anything to the container. That leaves a hole between a resume that finds nothing and the first page that turns up after it.

Take a container that resumes with zero pages and then registers one info. Under the present lines OnResume sees a Count of 0 and does nothing. The registration raises Count to 1 and the ViewPager shows position 0, but its current item was already 0, so no selection change happens and OnPageSelected stays silent. OnFragmentShowing is called zero times for a page the user is looking at. The same sequence should give exactly one call, with the info at position 0.

The selection side has a similar dependence on order. SelectFragment assigns CurrentItem on the indicator or on the ViewPager straight away. A ViewPager without an adapter, or with an empty one, silently ignores such an assignment, and one with too few pages clamps to the last page. In none of these cases does anything remember what was asked for, so the page never comes up when it is finally registered.

I treat both as one problem: the pager has to carry an unfinished intention across calls. Three small pieces of state are enough: whether OnCreate has finished, a nullable position that is still waiting, and a flag saying that the container is resumed but has not yet been told about a page. I prefer a nullable int to a sentinel such as -1, because SelectFragment accepts any int and a sentinel would collide with a real argument.

For reporting, the simplest idea is to call OnFragmentShowing from every registration. That is wrong, because registering a second or third page does not change which page is visible, and the container would hear about the first page again and again. The flag avoids this. OnResume raises it and tries to report at once; with pages present it reports the current one and lowers the flag, which matches what happens today. With none present the flag stays up until a registration brings a page.

OnPause has to lower the flag too. Otherwise a container that resumes empty, pauses, and then registers pages in the background would be told that a page is showing while it is not in front. The next OnResume raises the flag again and finds the page there, so nothing is lost. Selection changes that arrive while paused still go to the container as they do now; I see no reason to alter that here.

For selection, SelectFragment drops whatever was waiting, moves if there is something to move, and then remembers the position if the pager is not created or the position is at or beyond Count. Dropping the old request first matters when the new target is already current: no OnPageSelected follows then, and a stale request would otherwise survive and pull the pager away later. The order of the last two steps matters as well, since a move can end in OnPageSelected, which itself clears the waiting position.

That clearing in OnPageSelected is deliberate. If somebody asks for position 4, and the user swipes to another page before it is registered, the user has made a newer choice, and jumping away from it later would be rude. With the present clamping kept, asking for position 4 among 3 pages still lands on position 2 for the time being; the difference is that registering two more pages now takes the pager on to 4, where today it stays at 2.

Consider SelectFragment(2) called before OnCreate, followed by registering three infos in one call, then OnCreate and OnResume, with no indicator. Today the assignment hits a ViewPager with no adapter, is ignored, and OnResume reports position 0. With the waiting position, OnCreate attaches the adapter and listener, sees that 2 is below a Count of 3, and moves there. OnPageSelected reports position 2, and OnResume reports position 2 again, just as it does today for any selection made between creation and resume.

The work after a registration has a fixed order. NotifyDataSetChanged must come first, because the ViewPager throws if it finds a changed count it was not told about, and moving makes it look. Then the waiting selection is tried, and only then the outstanding report. If the move fires OnPageSelected, that call reports the page and lowers the flag, so the last step does nothing. If the wanted page is already current, no event fires and the last step does the reporting. Either way a bulk registration gives one report.

Since both registration methods need that same sequence, I want it in one shared private method rather than written twice. The cast to PagerAdapter moves there, so a wrong adapter still fails with InvalidCastException during registration, but the comment on the field that names the casting places has to follow. The header comment also needs correcting, because selecting before OnCreate becomes a supported order.

One re-entrancy point deserves care. The container may well react to OnFragmentShowing by registering more pages. If the flag were lowered after the call, that inner registration would report the same page a second time, so it has to go down before the container is called. As for callers, DetailsFragment creates its pager without an indicator and hands it directly to a tabs builder, so the path that works on the ViewPager alone is in real use. The public signatures stay as they are.

Tests should pin the number and order of OnFragmentShowing calls: resume empty then register one or several infos, giving one report; resume with pages, giving one report and none on later registrations; resume empty, pause, register, giving none until the next resume. For selection they should cover a request before OnCreate, a request beyond Count that later registrations satisfy, and one that is cancelled by an OnPageSelected or a newer SelectFragment in between. Running the selection cases with and without an indicator is worthwhile, because the move goes through a different object in each.

@@ -1,9 +1,11 @@
 /*
  * Connects a ViewPager to an adapter of registered fragment infos and tells the container which
- * page is showing. OnCreate has to run first. It attaches the adapter and makes this object the
- * page-change listener: through the page indicator when there is one, and on the ViewPager
- * otherwise. After that, OnPageSelected and OnResume report the current page's info to the
- * container through OnFragmentShowing.
+ * page is showing. No page shows before OnCreate, which attaches the adapter and makes this
+ * object the page-change listener: through the page indicator when there is one, and on the
+ * ViewPager otherwise. After that, OnPageSelected and OnResume report the current page's info to
+ * the container through OnFragmentShowing. When OnResume finds no page, the registration that
+ * brings the first one reports it instead. Pages may be registered and selected in any order: a
+ * selection that cannot be shown yet waits for OnCreate and for its page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
     public class MxpFragmentPager : Java.Lang.Object, IMxpFragmentPager
     {
         /// <summary>
-        /// Must also be a PagerAdapter, because OnCreate and both registration methods cast it; any
+        /// Must also be a PagerAdapter, because OnCreate and OnPagesRegistered cast it; any
         /// other implementation throws InvalidCastException there.
         /// </summary>
         private readonly IMxpFragmentPagerAdapter _adapter;
         private readonly IMxpPageIndicator _pageIndicator;
         private readonly MxpContainerFragment _container;
+
+        private bool _isCreated;
+
+        /// <summary>
+        /// The selected position that could not be shown yet; null when no selection is waiting.
+        /// </summary>
+        private int? _pendingPosition;
+
+        /// <summary>
+        /// True while the container is resumed but has not been told of a showing page.
+        /// </summary>
+        private bool _isReportDue;
 
         public MxpFragmentPager(ViewPager viewPager, IMxpFragmentPagerAdapter adapter, IMxpPageIndicator pageIndicator, MxpContainerFragment container)
         {
@@ -70,35 +84,54 @@
             {
                 ViewPager.AddOnPageChangeListener(this);
             }
+
+            _isCreated = true;
+            ApplyPendingSelection();
         }
 
         public void OnPause()
         {
+            // A page registered while paused is not showing; the next resume reports it.
+            _isReportDue = false;
         }
 
         public void OnResume()
         {
             // OnPageSelected fires only when the selection changes, so a resume reports the page
-            // that is already current; with no pages there is nothing to report.
-            if (_adapter.Count > 0)
-                _container.OnFragmentShowing(_adapter[CurrentItem]);
+            // that is already current; with no pages the report stays due until one is registered.
+            _isReportDue = true;
+            ReportCurrentPageIfDue();
         }
 
         public void RegisterFragment(IMxpFragmentInfo fragmentInfo)
         {
-            // The ViewPager throws if its adapter's count changes without this notice, so each
-            // registration ends with it.
             _adapter.RegisterFragment(fragmentInfo);
-            ((PagerAdapter)_adapter).NotifyDataSetChanged();
+            OnPagesRegistered();
         }
 
         public void RegisterFragments(IEnumerable<IMxpFragmentInfo> fragmentInfo)
         {
             _adapter.RegisterFragments(fragmentInfo);
-            ((PagerAdapter)_adapter).NotifyDataSetChanged();
+            OnPagesRegistered();
         }
 
+        /// <summary>
+        /// Shows the page at the position. Before OnCreate, or while no page is registered there, the
+        /// request waits until the page can show. A newer selection or a swipe replaces it.
+        /// </summary>
         public void SelectFragment(int position)
+        {
+            // Dropped here as well, because selecting the current page fires no OnPageSelected.
+            _pendingPosition = null;
+            if (_isCreated && _adapter.Count > 0)
+                MoveTo(position);
+
+            // Kept only after the move, because OnPageSelected drops a waiting request.
+            if (!_isCreated || position >= _adapter.Count)
+                _pendingPosition = position;
+        }
+
+        private void MoveTo(int position)
         {
             if (_pageIndicator != null)
                 _pageIndicator.CurrentItem = position;
@@ -116,6 +149,39 @@
 
         public void OnPageSelected(int position)
         {
+            _pendingPosition = null;
+            ReportShowing(position);
+        }
+
+        private void OnPagesRegistered()
+        {
+            // The ViewPager throws if its adapter's count changes without this notice, so it comes
+            // before anything that may move the pager.
+            ((PagerAdapter)_adapter).NotifyDataSetChanged();
+            ApplyPendingSelection();
+            ReportCurrentPageIfDue();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (_isCreated && _pendingPosition.HasValue && _pendingPosition.Value < _adapter.Count)
+            {
+                var position = _pendingPosition.Value;
+                _pendingPosition = null;
+                MoveTo(position);
+            }
+        }
+
+        private void ReportCurrentPageIfDue()
+        {
+            if (_isReportDue && _adapter.Count > 0)
+                ReportShowing(CurrentItem);
+        }
+
+        private void ReportShowing(int position)
+        {
+            // Cleared first, so that a container registering pages in response gets no second report.
+            _isReportDue = false;
             _container.OnFragmentShowing(_adapter[position]);
         }
     }
